The painter path interop can only add rectangles, rounded rectangles, arcs and single line segments. Anyone who wants an open polyline, a closed polygon or a plain ellipse has to script the MoveTo, LineTo, ArcMoveTo, ArcTo and CloseSubpath sequence by hand. It is easy to get that sequence subtly wrong, for example by forgetting the initial move or closing an empty path. We want these common shapes to be added to a path in one call each, with malformed point data rejected before anything reaches the native side. The native library itself should not need to change.

Right now the struct exposes only primitive externs. MoveTo, LineTo and CloseSubpath build outlines one point at a time. ArcMoveTo and ArcTo handle curved segments. AddRect and AddRoundedRect are the only calls that produce a whole closed shape in one go. A caller who wants a triangle has to call MoveTo once, then LineTo for each remaining vertex, then CloseSubpath. That ordering is the whole contract. If the first MoveTo is skipped, the first segment is drawn from wherever the previous subpath ended. If CloseSubpath is called on nothing, the result depends on what the native side does with an empty subpath.

The cause is simple. The interop mirrors only the entry points that happen to exist in RalnomexNative, and polygons and ellipses were never given entry points there. The wrapper class forwards each primitive one to one, using calls like QPainterPathInterop.LineTo(Container, x, y), so nothing composes these shapes anywhere.

One option is new DllImport declarations with matching native functions, say a bulk polygon call that takes a pointer and a count. That would also cut the number of transitions. However, it needs a native build, a new exported symbol and agreement on array marshalling. The task asks for the native library to stay as it is. So I compose the shapes in managed code inside the interop struct, out of externs that are already declared. The struct keeps no fields. It gains a few ordinary internal static methods next to the externs. Because these sit at the interop level and take the raw IntPtr handle, the wrapper class can later expose them with a one-line forward, the same way it forwards everything else.

For point data I take a flat float array of interleaved x, y pairs. That matches how every extern here passes coordinates as loose floats. It also avoids inventing a point struct that would have to agree with whatever the rest of the program uses. A helper checks the array. A null array throws ArgumentNullException. An odd length throws ArgumentException, because half a pair cannot mean anything. Otherwise the helper returns the number of pairs. Both checks run before any native call, so a bad array never leaves a half-built subpath behind.

AddPolyline is the open shape. With zero pairs it returns and touches nothing. With one or more pairs it issues MoveTo for the first pair and LineTo for each later pair, walking the array by index 2 * i and 2 * i + 1. A single pair therefore produces only a MoveTo, which moves the current position and draws nothing. That is the honest reading of a one-point polyline.

AddPolygon is the closed shape. It validates the array, returns early when there are no pairs, and otherwise runs AddPolyline and then CloseSubpath. The early return is the edge case that matters most. Without it, an empty array would still send CloseSubpath to the native side and might close whatever subpath the caller had open before. Validation runs twice on the polygon path, once directly and once inside AddPolyline. That costs a modulo and a division, and it keeps AddPolyline safe on its own.

AddEllipse calls ArcMoveTo with angle 0 on the bounding rectangle, then ArcTo with start angle 0 and a sweep of 360, then CloseSubpath. The move puts the current point on the ellipse itself, so the full sweep does not start with a connecting line from the previous position. The closing call marks the subpath as closed for filling. I assume the angles are degrees, because the native side probably forwards them to Qt's arc functions. That is the one thing I should still check against the native source. I do not guard against zero or negative width and height. AddRect and ArcTo pass such values straight through today, and the new call behaves the same way.

Two examples make the behaviour concrete. For points {0, 0, 10, 0, 10, 10}, a caller today has to write four interop calls by hand. AddPolygon issues MoveTo(0, 0), LineTo(10, 0), LineTo(10, 10) and CloseSubpath, giving a closed right triangle. For points {1, 2, 3}, AddPolygon throws ArgumentException naming points, and the path handle receives no call at all. For AddEllipse(path, 0, 0, 20, 10), ArcMoveTo should leave the current point at the right edge, probably (20, 5), and the 360-degree ArcTo traces the full outline back to that point before the subpath is closed.

Nothing existing changes. Every extern keeps its name, signature and entry point. The wrapper's existing calls such as AddRoundedRect with its byte flag and the Intersected family returning IntPtr compile exactly as before. The file header claims that the struct only groups the static externs, and that will no longer be true, so I rewrite it to say the struct also carries managed composite-shape helpers. No stored format or native protocol is involved, because the helpers produce the same sequence of native calls a careful caller would.

These helpers still cross the boundary once per vertex. They fix correctness and convenience, not throughput. If polygon-heavy drawing later turns out to matter, a real bulk native entry point can replace the loop inside AddPolyline without any caller noticing.

A test should pin down several behaviours. An empty array leaves the path's element count unchanged for both helpers, including no stray close. A single pair adds exactly one move element. An odd-length array throws before the path changes, and a null array throws ArgumentNullException. A three-pair polygon yields a closed subpath whose bounding box is 0, 0, 10, 10. An ellipse from AddEllipse(0, 0, 20, 10) has a bounding box equal to its rectangle and contains its centre point.

@@ -3,8 +3,10 @@
  * painter paths that live on the native side. Every call takes the path as an opaque IntPtr handle
  * obtained from Constructor, and all geometry crosses as 32-bit floats. The path-building calls
  * such as MoveTo, LineTo, AddRect and CloseSubpath return nothing. The combining and transforming
- * calls hand their result back as a further IntPtr. The struct holds no fields and only groups the
- * static externs.
+ * calls hand their result back as a further IntPtr. The struct holds no fields. Besides the static
+ * externs it carries a few managed helpers that compose whole shapes (open polylines, closed
+ * polygons and ellipses) out of those externs, so callers need not repeat the MoveTo, LineTo and
+ * CloseSubpath sequences themselves. The helpers add no native entry points.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -44,9 +46,35 @@
 		[SuppressUnmanagedCodeSecurity]
 		internal extern static void MoveTo(IntPtr painterPath, float x, float y);
 
+		/// <summary>
+		/// Appends an open polyline. points holds interleaved x, y pairs: the first pair starts a new
+		/// subpath through MoveTo and every later pair is joined to the previous one with LineTo.
+		/// An empty array leaves the path untouched; a single pair only moves the current position.
+		/// </summary>
+		internal static void AddPolyline(IntPtr painterPath, float[] points) {
+			int count = CheckPoints(points);
+			if (count == 0)
+				return;
+			MoveTo(painterPath, points[0], points[1]);
+			for (int i = 1; i < count; i++)
+				LineTo(painterPath, points[2 * i], points[2 * i + 1]);
+		}
+
 		[DllImport ("RalnomexNative", EntryPoint = "ralnomex_qpainterpath_closeSubpath")]
 		[SuppressUnmanagedCodeSecurity]
 		internal extern static void CloseSubpath(IntPtr painterPath);
+
+		/// <summary>
+		/// Appends a closed polygon: the same moves and lines as AddPolyline, followed by
+		/// CloseSubpath. An empty array sends nothing to the native side, so it can never close a
+		/// subpath the caller left open.
+		/// </summary>
+		internal static void AddPolygon(IntPtr painterPath, float[] points) {
+			if (CheckPoints(points) == 0)
+				return;
+			AddPolyline(painterPath, points);
+			CloseSubpath(painterPath);
+		}
 
 		/// <summary>
 		/// The second argument is another path handle from this same interop, not a managed object,
@@ -73,6 +101,17 @@
 		internal extern static void ArcMoveTo(IntPtr painterPath, float x, float y, float width, float height, float angle);
 
 		/// <summary>
+		/// Appends a closed ellipse inscribed in the given rectangle. ArcMoveTo first places the
+		/// current point on the ellipse at angle 0, so the full 360 sweep of ArcTo draws no
+		/// connecting line from the previous position.
+		/// </summary>
+		internal static void AddEllipse(IntPtr painterPath, float x, float y, float width, float height) {
+			ArcMoveTo(painterPath, x, y, width, height, 0f);
+			ArcTo(painterPath, x, y, width, height, 0f, 360f);
+			CloseSubpath(painterPath);
+		}
+
+		/// <summary>
 		/// Intersected, Subtracted and United take a second path handle. Like Simplified and
 		/// ToReversed, they declare an IntPtr result instead of void, so the caller receives the
 		/// outcome as a handle.
@@ -96,5 +135,17 @@
 		[DllImport ("RalnomexNative", EntryPoint = "ralnomex_qpainterpath_toReversed")]
 		[SuppressUnmanagedCodeSecurity]
 		internal extern static IntPtr ToReversed(IntPtr painterPath);
+
+		/// <summary>
+		/// Validates an interleaved x, y array and returns the number of pairs it holds. Runs before
+		/// any native call so a malformed array never leaves a half-built subpath behind.
+		/// </summary>
+		static int CheckPoints(float[] points) {
+			if (points == null)
+				throw new ArgumentNullException("points");
+			if (points.Length % 2 != 0)
+				throw new ArgumentException("points must hold x, y pairs, so its length must be even.", "points");
+			return points.Length / 2;
+		}
 	}
 }
